The shock orb's idle animation does not follow its charge state. The variant (charged or normal) is chosen only when an idle is requested. After a blast, the orb keeps looping the normal idle once it has recharged, even though its walking sound has already switched to the charged loop. Nothing tells the player it is dangerous again until some other animation change happens. When an attack drains the charge, a charged idle that is already playing likewise stays up. The idle should swap by itself whenever the charge state flips. The sound and the idle should also agree on what "charged" means.

`shockDowntimeTimer` drives everything in this enemy. Several places read it. `Hit` fires `BlastAttack` when the timer is at or below zero. `PlayAnim` and `AddAnim` turn a request for "Idle" into "Idle_Shock" at or below zero, and "Idle_Normal" otherwise. `Update` computes `shocked` as strictly below zero, counts the timer down until then, and plays or stops `walkingEffectSrc` to match. So two different thresholds are in use, and the idle variant is only chosen at the moment someone asks for an idle.

That second point is the real gap. Take a blast with a `shockDowntime` of 3 as an example. `BlastAttack` sets the timer to 3, plays "Attack" and queues "Idle". That request resolves to "Idle_Normal", which is right at that moment. Three seconds later `Update` drives the timer below zero, and the walking loop starts. But nothing asks for an idle again, so "Idle_Normal" keeps looping. The sound says charged and the body says spent.

The same thing happens the other way in `AttackRoutine`. It sets the timer to `attackDelay`, so a charged idle that is already on screen is stale the moment the orb stops being charged. If the base routine later queues "Idle", that request corrects it. A charged idle that was showing before the attack is never replaced by that path on its own.

I want one notion of "charged" that every part of the class shares. I also want something that notices when the idle on screen no longer matches it. I take at or below zero, the threshold `Hit`, `PlayAnim` and `AddAnim` already use. `Hit` decides whether a blast actually happens, so that threshold is the one that matters to the player. A small `charged` property wraps the comparison, and an `idleAnim` property gives the matching variant name. `Hit`, `PlayAnim`, `AddAnim` and `Update` all read these. That replaces three copies of the comparison and the differently-thresholded `shocked` local.

To notice a mismatch, I record which idle variant was last requested. I keep it as a string, or null when the most recent `PlayAnim` or `AddAnim` call was not an idle. The `PlayAnim` and `AddAnim` overrides are the only places that know an idle was asked for, so they maintain it. Any non-idle request clears it. Each frame, after the countdown and the walking-sound check, `Update` compares that string with `idleAnim`. If they differ and the orb is not poofed, it calls `AddAnim("Idle")`, which picks the right variant and records it. The comparison becomes equal again immediately, so the swap is requested once per flip, not every frame.

I considered calling `PlayAnim("Idle")` from `Update` for an instant swap, but that is wrong in the common case. After a blast the idle is queued behind the "Attack" animation, and `PlayAnim` would probably cut the attack short. Queuing with `AddAnim` lets whatever is running finish. With a looping idle, Spine most likely starts the queued entry at the end of the current cycle, or right away if the loop has already run past one cycle. Either way the change looks like a natural transition.

If the flip happens while a stale idle is still only queued behind the attack, the new variant lands after it. That costs at most one extra cycle of the old idle. I accept that rather than reach into the animation track directly.

I also considered keeping a "was charged" boolean and reacting to its edges. But `BlastAttack` already queues the correct idle in the same frame it discharges the orb. An edge trigger would then queue a second "Idle_Normal" on the next `Update`. Comparing against the recorded variant avoids that duplicate for free. A non-idle animation such as a walk or an attack without a following idle leaves the recorded value null, so `Update` never forces an idle over it.

Unifying the threshold has one small visible effect. The timer field starts at zero. Today the first `Update` sees `shocked` false, since zero is not below zero, and subtracts one frame's `Time.deltaTime`. The walking loop starts only on the next frame. Now zero counts as charged: the timer stays at zero, and the walking loop starts on the first frame the orb is in the current node. That start already picked "Idle_Shock" and a hit at zero already blasts, so only the sound moves one frame earlier.

I also evaluate `charged` after the countdown rather than before it. The sound therefore switches in the same frame the timer crosses zero, not one frame later. While poofed, the timer is still frozen and no idle swap is requested. If a mismatch remains when the orb returns, the next unpoofed `Update` resolves it, unless a fresh animation request has already replaced the record.

Nothing public changes shape. `Start`, `Hit`, `AttackRoutine` and both animation overrides keep their signatures. The host still sets the orb up through its generic `Setup<EnemyShockOrb>` path, and tests still find it by name. The header comment and the comments in `Update` and `PlayAnim` describe the old strict-below-zero rule and the one-shot idle choice, so they need rewording.

A test should do three things. First, blast the orb and advance time past `shockDowntime`. Then check that "Idle_Shock" is queued exactly once after "Idle_Normal", and that no further requests follow on later frames. Second, start an attack from a charged idle and check that "Idle_Normal" gets queued. Third, leave a non-idle looping animation playing across a flip and check that no idle is forced over it.

@@ -1,8 +1,9 @@
 /*
  * An enemy that releases a radial shock when hit and then has to recharge. shockDowntimeTimer
- * tracks the recharge: Update counts it down while the enemy is not poofed, a hit when it is at or
- * below zero fires BlastAttack and resets it, and starting a normal attack sets it to attackDelay.
- * The idle animation and the walking sound follow this charge state.
+ * tracks the recharge: the orb is charged while it is at or below zero. Update counts it down to
+ * that point while the enemy is not poofed, a hit while charged fires BlastAttack and resets it,
+ * and starting a normal attack sets it to attackDelay. The idle animation and the walking sound
+ * follow this charge state; when it flips while an idle is showing, the matching idle is queued.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	public float shockDowntime;
 	public Spine.Unity.SkeletonAnimation shockEffect;
 	float shockDowntimeTimer;
+	// The idle variant most recently played or queued, or null when the last animation requested
+	// was not an idle. Update uses it to swap the idle when the charge state flips.
+	string requestedIdle;
+
+	// Charged (ready to blast) once the downtime has run out, i.e. the timer is at or below zero.
+	bool charged { get { return shockDowntimeTimer <= 0; } }
+
+	// The idle animation that matches the current charge state.
+	string idleAnim { get { return charged ? "Idle_Shock" : "Idle_Normal"; } }
 
 	public override bool tauntable { get { return false; } }
 
@@ -24,24 +34,29 @@
 
 	public void Update() 
 	{
-		// "shocked" means strictly below zero, so the timer stops falling once it goes negative.
+		// The timer stops falling once the orb is charged, and is frozen while poofed.
 		// The walking effect plays only while charged and in the current node.
-		bool shocked = shockDowntimeTimer < 0;
-		if (!shocked && fsm.State != States.Poofed)
+		if (!charged && fsm.State != States.Poofed)
 			shockDowntimeTimer -= Time.deltaTime;
 		
-		if (zo.inCurrentNode && shocked != walkingEffectSrc.isPlaying) 
+		if (zo.inCurrentNode && charged != walkingEffectSrc.isPlaying) 
 		{
-			if (shocked) walkingEffectSrc.Play();
+			if (charged) walkingEffectSrc.Play();
 			else walkingEffectSrc.Stop();
 		}
+
+		// If an idle is showing (or was queued last) but no longer matches the charge state, queue
+		// the matching one so it takes over after the current animation instead of waiting for the
+		// next animation change.
+		if (requestedIdle != null && requestedIdle != idleAnim && fsm.State != States.Poofed)
+			AddAnim("Idle");
 	}
 	
 	public override void Hit (Entity source, DamageType type, int value, Vector3? knockback = null)
 	{
 		base.Hit (source, type, value, knockback);
 		
-		if (shockDowntimeTimer <= 0) 
+		if (charged) 
 			BlastAttack();
 	}
 
@@ -76,17 +91,19 @@
 	{
 		// "Idle" becomes "Idle_Shock" when charged (timer at or below zero) and "Idle_Normal"
 		// otherwise. For example, the idle queued right after a blast becomes Idle_Normal because
-		// the timer was just reset.
-		if (anim == "Idle")
-			anim += shockDowntimeTimer <= 0 ? "_Shock" : "_Normal";
+		// the timer was just reset; Update queues Idle_Shock once the orb has recharged.
+		requestedIdle = anim == "Idle" ? idleAnim : null;
+		if (requestedIdle != null)
+			anim = requestedIdle;
 
 		base.PlayAnim(anim, loop, reset, playbackBackwards);
 	}
 	
 	public override void AddAnim (string anim, bool loop = true)
 	{
-		if (anim == "Idle")
-			anim += shockDowntimeTimer <= 0 ? "_Shock" : "_Normal";
+		requestedIdle = anim == "Idle" ? idleAnim : null;
+		if (requestedIdle != null)
+			anim = requestedIdle;
 
 		base.AddAnim(anim, loop);
 	}
